A row in the device-to-group list goes stale when its group tag changes. Rename the tag and the row keeps the old group name; give the row another tag and both its group ID and name still describe the previous one. The row then contradicts the tag it points at, so users can see a device under the wrong group. The row's group ID and name should follow its current tag, with change notices, and become null when the tag is cleared. Values set by hand stay until the tag changes the matching value or is replaced. A long-lived tag must not keep discarded rows alive.

The constructor takes the tag's ID and Name once, into _groupTagID and _groupTagName, and stores the tag itself in _origGroupTag. After that nothing connects the two copies to the tag. The header comment says so openly: the values are a snapshot, and renaming the tag later does not change them while OrigGroupTag still points at the same object. One row can therefore give two different answers about the group it belongs to.

The OrigGroupTag setter has the same gap in a sharper form. It stores the new tag and raises a notice for OrigGroupTag, but leaves both copies alone. A row moved to another tag keeps the ID and name of the tag it has left, and anything bound to those two properties hears nothing.

Take a tag with ID "g1" and Name "Desk". A row built from it has GroupTagName "Desk". If the tag is renamed to "Shelf", the row today still answers "Desk" while OrigGroupTag.Name answers "Shelf". If OrigGroupTag is then set to a tag with ID "g2" and Name "Rack", the row still answers "g1" and "Desk". With the new behaviour the rename gives "Shelf", and the second step gives "g2" and "Rack", each with a notice for the property that moved.

The simplest idea is to drop the copies and let the getters read through _origGroupTag. I decide against it for two reasons. GroupTagID and GroupTagName have setters of their own, and the program also creates rows with the parameterless constructor, which probably get their values by hand, so the fields have to stay. Reading through would also raise no notice on a rename, so a bound view would not refresh. Keeping the fields and updating them when the tag reports a change solves both.

So the row listens to its tag. One private method, FollowTag, does the whole handover: it stops listening to the old tag, stores the new one, copies ID and Name, and starts listening again. The constructor and the OrigGroupTag setter both go through it, so they cannot drift apart. The null-conditional reads stay as they are, which means a null tag still leaves ID and name null. For the setter this is a visible difference: clearing the tag now clears the two values as well, matching what the constructor does for a null tag.

A plain event subscription would make the tag hold a reference to every row ever built from it. Rows are created in several places in the group view's data context, some with a device and some with null in its place, and it also gathers rows into a delete list, so they probably come and go while tags live on. I use PropertyChangedEventManager instead, which holds the listener weakly. It is part of WPF, which this program already uses for its views, and its AddHandler form needs .NET Framework 4.5 or later; the project's target is worth confirming.

The handler looks at which property changed. Refreshing both copies on every notice would be shorter, but then an unrelated change on the tag would wipe out a GroupTagName somebody assigned by hand. With the filter, only a change to ID touches GroupTagID and only a change to Name touches GroupTagName. An empty property name conventionally means that everything may have changed, so both are refreshed in that case. The handler assigns through the public properties, whose setters raise a notice only when the value really differs, so a caller that already updates the name itself causes no second notice.

In the OrigGroupTag setter the order matters. If the tag were stored and announced first, a listener reading GroupTagName inside that notice would see the new tag beside the old name. So I remember the old ID and name, let FollowTag replace all three fields, and only then raise the notices. OrigGroupTag is announced first, as it is now, and the other two only if they differ: moving between two tags that are both called "Desk" gives a notice for the ID and none for the name. Assigning the same tag still returns early.

This depends on the tag raising change notices under the names ID and Name. GroupTagVM is probably a ViewModelBase like this class, but that still has to be checked. I convert with "as", so a tag that does not support notices is simply copied, as happens today. The header comment also has to change, because its description of a fixed snapshot becomes false.

Tests should pin down the rename with exactly one GroupTagName notice, the swap of tags with all values consistent inside the first notice, and the swap to null. They should also confirm that after a swap, renaming the former tag leaves the row alone, and that a hand-set name survives an unrelated change on the tag but gives way to a real rename.

@@ -1,9 +1,12 @@
 /*
  * Pairs a device with a group tag and a checked flag, as one row of a device-to-group selection
- * list. The constructor copies the tag's ID and Name into fields of its own, so those two values
- * are a snapshot: renaming the tag later does not change them, while OrigGroupTag still points at
- * the same tag object. The setters raise a notice only when the value actually changes.
+ * list. The row keeps the tag's ID and Name in fields of its own and follows the tag: when the tag
+ * reports a new ID or Name, or OrigGroupTag is set to another tag, the matching values are taken
+ * over. A value set by hand stays until one of those happens. The row listens to the tag weakly, so
+ * a tag does not keep dropped rows alive. The setters raise a notice only when the value actually
+ * changes.
  */
+using System.ComponentModel;
 using lanlaLia.Common;
 
 namespace lanlaLia.ViewModel
@@ -20,11 +23,43 @@
         
         public GroupDeviceVM(GroupTagVM gTag, DeviceVM origDevice)
         {
+            FollowTag(gTag);
+            _origDevice = origDevice;
+        }
+
+        // Moves the row to the given tag without raising any notice.
+        private void FollowTag(GroupTagVM gTag)
+        {
+            INotifyPropertyChanged oldSource = _origGroupTag as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldSource, OnGroupTagPropertyChanged, string.Empty);
+            }
+
             _origGroupTag = gTag;
             // A null tag leaves ID and name null rather than throwing.
             _groupTagID = gTag?.ID;
             _groupTagName = gTag?.Name;
-            _origDevice = origDevice;
+
+            INotifyPropertyChanged newSource = gTag as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                PropertyChangedEventManager.AddHandler(newSource, OnGroupTagPropertyChanged, string.Empty);
+            }
+        }
+
+        private void OnGroupTagPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property of the tag may have changed.
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+            if (all || e.PropertyName == nameof(GroupTagVM.ID))
+            {
+                GroupTagID = _origGroupTag?.ID;
+            }
+            if (all || e.PropertyName == nameof(GroupTagVM.Name))
+            {
+                GroupTagName = _origGroupTag?.Name;
+            }
         }
 
         public string GroupTagID
@@ -90,8 +125,13 @@
             set
             {
                 if (_origGroupTag == value) return;
-                _origGroupTag = value;
+                string oldID = _groupTagID;
+                string oldName = _groupTagName;
+                // Tag, ID and name all change before the first notice, so listeners see them agree.
+                FollowTag(value);
                 RaisePropertyChanged(nameof(OrigGroupTag));
+                if (_groupTagID != oldID) RaisePropertyChanged(nameof(GroupTagID));
+                if (_groupTagName != oldName) RaisePropertyChanged(nameof(GroupTagName));
             }
         }
     }
